The hazard tests only check drops that land on the right target, plus one case where the drag hazard is released away from it. Nothing checks that a drop on the wrong object leaves a hazard unfixed and out of the score. That covers another hazard's target, a contact named after nothing in the room, or a release with no contact at all. It matters most for the second drag target and the cleaning hazard. The drop hazards are also set up by hand in two tests. Cover these wrong drops for all three drop hazards.

Three hazard types in these tests are fixed by a drop rather than a click: DragScript with its dragTo, DragTo_2 with its cilovaPozice, and CleanScript with its oilFlek. Each is exercised through Drop and Hold. Hold sends OnMouseDown and then OnTriggerEnter2D with a fresh Collider2D named after the target GameObject. Drop adds OnMouseUp. The contact the hazard sees is therefore always a collider called exactly like its own target, "kos", "misto" or "flek".

The only negative drop case is the drag hazard released after OnMouseDrag with the mouse at (900,100). It ends at Vector3.zero and stays unsolved. The second drag target and the cleaning hazard are never released without their own target. No hazard is ever given a contact that belongs to something else. A hazard that accepted any trigger contact, whatever its name, would pass every assertion in the file today. So would one that accepted another hazard's target. Since the room counts fixes in the score text, such a slip would show up to the player as a wrong count, and the tests would not notice.

The tests can't express such a drop today. Hold only accepts a GameObject and derives the contact's name from it, so a contact "named after nothing" needs a throwaway GameObject. I give Hold and Drop overloads that take the contact name as a string. The existing GameObject versions forward target.name to them, so every present call keeps sending the same contact as before. The string overload also lets a test name a contact that no object in the room carries, here "jinde".

The second duplication is the setup. The first two tests each build the drag, drag2 and clean hazards with their targets by hand. The new cases need the same three, so I move that into a shared helper that returns the three hazards as a tuple, and both existing tests use it. The helper follows the first test's version: "kos" at (4,2), drag2 with showObject set and "ulozeno" as object_2, and a shown "flek". Creation order within each test stays the same, since click, and in the saw test the saw, are still added before the helper runs. The file already relies on value tuples in its Assert.Equal comparisons, so returning and deconstructing a tuple fits.

This changes the saw test's setup slightly: drag's target now sits at (4,2) and drag2 now has showObject set. None of that test's present assertions reads positions or object_2, so nothing they check moves. It also lets me sharpen that test. With showObject true, a drop held across the end of time must not reveal "ulozeno" either. Before this, the assertion would have passed trivially, because object_2 was never meant to show.

I considered a Theory over the three hazard types instead of one test that handles all three. Hazard<T> is generic, though, and each type has differently named target fields. Driving it from a Type argument would need reflection on both the method and the fields, which reads worse than naming the three hazards directly. One room holding all three also matches how the other tests build rooms.

The first new test drops each hazard on another hazard's target: drag on "misto", drag2 on "flek", clean on "kos". These contacts do exist in the room, so a check that only asks whether the contact is some known target would fail here. Under the present helpers this case is already expressible, since Drop takes any GameObject. Under the new lines, Drop(drag, drag2.cilovaPozice) sends a collider named "misto" to the drag hazard.

The expected result mirrors the away release that is already asserted. drag ends at Vector3.zero, unsolved and still shown. drag2 is unsolved and "ulozeno" stays hidden. clean is unsolved and "flek" stays shown. The score reads "0/6".

A frame then passes, and drag2 must still exist. The first test shows that a solved drag2 is gone after one frame, so an unsolved one being kept is the matching negative. After that, each hazard is dropped on its own target. All three must then be solved and the score must read "3/6". This proves the wrong drops left no state behind that blocks a later correct drop. It also proves the score counts each hazard once.

The second new test covers the two remaining wrong drops for each of the three hazards. First comes a plain OnMouseDown and OnMouseUp with no trigger contact in between. Then comes a drop on a contact named "jinde". For the release I deliberately do not send OnMouseDrag to drag2 or clean. Only DragScript is known from these tests to receive it. A SendMessage with no receiver could land in Host.errors, and this test ends by asserting that list is empty.

After both rounds, none of the three is solved. drag is back at Vector3.zero and still shown, "ulozeno" is hidden, "flek" is still shown, and the score is "0/6".

The comment in Hold describes contacts as named after the target. It needs to say that a drop can also be made on a bare name, or it becomes wrong once the string overloads exist. The comment in the first test about 4/6 counting the click, drag, clean and drag2 hazards stays true, because that test still creates and drops the same hazards.

The edge cases pinned down are the following. A correct drop after wrong ones still counts once. An unsolved drag2 survives a frame. The drag hazard's return to the origin holds for wrong contacts as well as for the away release. The shown and hidden state of object_2 and oilFlek does not change on a miss. Host.errors is checked in both new tests, so a hazard that throws on an unknown contact name is caught too.

@@ -2,8 +2,10 @@
  * Tests the garden room's hazards: click, drag to a target, a second drag target, cleaning, the
  * saw and a battery. Each hazard is a script on its own object, and its solved flag is read from
  * the PlayAnimations wired to it. Room builds the room and closes its start dialog. Hazard adds a
- * script and wires it to the room timer and a new PlayAnimations. Drop and Hold fake the mouse and
- * trigger messages, and each case checks solved flags, what is shown and the score text.
+ * script and wires it to the room timer and a new PlayAnimations, and DropHazards adds the three
+ * hazards fixed by a drop. Drop and Hold fake the mouse and trigger messages, on a target or on a
+ * bare contact name, so wrong drops can be checked too. Each case checks solved flags, what is
+ * shown and the score text.
  */
 using UnityEngine;
 using Xunit;
@@ -21,13 +23,7 @@
         Room();
         var click = Hazard<ClickScript>();
         click.newObject = true; click.object2 = Target("zakryto");
-        var drag = Hazard<DragScript>();
-        drag.dragTo = Target("kos");
-        drag.dragTo.transform.position = new Vector3(4, 2);
-        var drag2 = Hazard<DragTo_2>();
-        drag2.cilovaPozice = Target("misto"); drag2.object_2 = Target("ulozeno"); drag2.showObject = true;
-        var clean = Hazard<CleanScript>();
-        clean.oilFlek = Target("flek", true);
+        var (drag, drag2, clean) = DropHazards();
         Host.Frame();
         // The second click changes nothing, and the score counts the click once, as 1/6.
         click.SendMessage("OnMouseDown");
@@ -58,6 +54,30 @@
     }
 
     [Fact]
+    public void DropOnAnotherHazardsTargetSolvesNothing()
+    {
+        Room();
+        var (drag, drag2, clean) = DropHazards();
+        Host.Frame();
+        // Each hazard is dropped on the target of another one, a contact the room does know.
+        Drop(drag, drag2.cilovaPozice);
+        Drop(drag2, clean.oilFlek);
+        Drop(clean, drag.dragTo);
+        Assert.Equal((Vector3.zero, false, true), (drag.transform.position, Solved(drag), Shows(drag.gameObject)));
+        Assert.False(Solved(drag2) || Shows(drag2.object_2));
+        Assert.True(!Solved(clean) && Shows(clean.oilFlek));
+        Host.Frame();
+        // Unsolved, drag2 is still there after a frame.
+        Assert.True(drag2 != null);
+        Assert.Equal("0/6", r.score.text);
+        // A later drop on the right target still fixes each one, and each counts once.
+        Drop(drag, drag.dragTo); Drop(drag2, drag2.cilovaPozice); Drop(clean, clean.oilFlek);
+        Assert.True(Solved(drag) && Solved(drag2) && Solved(clean));
+        Assert.Equal("3/6", r.score.text);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void SawStopsOnClickAndNothingIsFixedOnceTimeIsUp()
     {
         Room();
@@ -65,12 +85,7 @@
         saw.pila = r.pila;
         r.pila.GetComponent<Animator>().enabled = true;
         var click = Hazard<ClickScript>();
-        var drag = Hazard<DragScript>();
-        drag.dragTo = Target("kos");
-        var drag2 = Hazard<DragTo_2>();
-        drag2.cilovaPozice = Target("misto"); drag2.object_2 = Target("ulozeno");
-        var clean = Hazard<CleanScript>();
-        clean.oilFlek = Target("flek", true);
+        var (drag, drag2, clean) = DropHazards();
         Host.Frame();
         saw.SendMessage("OnMouseDown");
         // Clicking the saw solves it and switches its animator off.
@@ -85,6 +100,28 @@
         Drop(drag, drag.dragTo);
         Assert.False(Solved(click) || Solved(drag) || Solved(drag2) || Solved(clean));
         Assert.Equal("0/6", r.score.text);
+        // drag2 would show "ulozeno" when fixed, so it stays hidden.
+        Assert.False(Shows(drag2.object_2));
+    }
+
+    [Fact]
+    public void ReleaseWithoutTargetContactLeavesDropHazardsUnsolved()
+    {
+        Room();
+        var (drag, drag2, clean) = DropHazards();
+        Host.Frame();
+        foreach (Component h in new Component[] { drag, drag2, clean })
+        {
+            // Released with no contact at all, then with a contact named after nothing in the room.
+            h.SendMessage("OnMouseDown");
+            h.SendMessage("OnMouseUp");
+            Drop(h, "jinde");
+        }
+        Assert.False(Solved(drag) || Solved(drag2) || Solved(clean));
+        Assert.Equal((Vector3.zero, true), (drag.transform.position, Shows(drag.gameObject)));
+        Assert.True(!Shows(drag2.object_2) && Shows(clean.oilFlek));
+        Assert.Equal("0/6", r.score.text);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -133,6 +170,22 @@
         return h;
     }
 
+    /// <summary>
+    /// Adds the three hazards fixed by a drop, each with its own target: drag's "kos" at (4,2),
+    /// drag2's "misto" that shows "ulozeno" once reached, and clean's shown "flek".
+    /// </summary>
+    static (DragScript, DragTo_2, CleanScript) DropHazards()
+    {
+        var drag = Hazard<DragScript>();
+        drag.dragTo = Target("kos");
+        drag.dragTo.transform.position = new Vector3(4, 2);
+        var drag2 = Hazard<DragTo_2>();
+        drag2.cilovaPozice = Target("misto"); drag2.object_2 = Target("ulozeno"); drag2.showObject = true;
+        var clean = Hazard<CleanScript>();
+        clean.oilFlek = Target("flek", true);
+        return (drag, drag2, clean);
+    }
+
     static GameObject Target(string name, bool shown = false)
     {
         var go = Scene.Go(name);
@@ -148,16 +201,20 @@
     /// </summary>
     static bool Solved(MonoBehaviour h) => ((PlayAnimations)h.GetType().GetField("animaceUrazu").GetValue(h)).isSolved;
 
-    static void Drop(Component h, GameObject target)
-    {
-        Hold(h, target);
+    static void Drop(Component h, GameObject target) => Drop(h, target.name);
+
+    static void Drop(Component h, string contact)
+    {
+        Hold(h, contact);
         h.SendMessage("OnMouseUp");
     }
 
-    static void Hold(Component h, GameObject target)
+    static void Hold(Component h, GameObject target) => Hold(h, target.name);
+
+    static void Hold(Component h, string contact)
     {
         h.SendMessage("OnMouseDown");
-        // A new collider named after the target is sent as the trigger contact.
-        h.SendMessage("OnTriggerEnter2D", Scene.Add<Collider2D>(target.name));
+        // A new collider with the given name, usually a target's, is sent as the trigger contact.
+        h.SendMessage("OnTriggerEnter2D", Scene.Add<Collider2D>(contact));
     }
 }
